The search control handles its four search tabs unevenly, and the proximity tab loses out. No default colour is saved for it on load, and when the pre-defined search turns on highlighting, only the other three tabs remember the highlight. Switching to the proximity tab can therefore show a different colour from its neighbours. The cause is that each tab's facts are repeated in separate branches across the control. Make all four tabs follow the same colour rules, and describe each tab once, so that none can be forgotten. Tab hiding, pending searches and everything else must behave as today.

The control has four search tabs: general, pre-defined, advanced and proximity. Several handlers need to know something about each of them, and each handler spells out its own list. The load handler saves a starting colour and drops the tabs that are switched off. Two highlight handlers save a colour per tab. The tab-switch handler picks the right control to recolour, and PerformPendingSearch picks the right search to start. These lists are written separately and they do not agree.

The disagreement is easy to pin down. On load, SaveCurrentTabColor is called with m_Control_Default_Color for the general, pre-defined and advanced pages, and never for tabPage_Proximity. The highlight handler of the advanced search saves MessageClass.m_ControlHighlightingColor under four names. The handler of the pre-defined search does the same under three, again without the proximity tab. Nothing in those lines suggests the omission is deliberate, and the advanced handler shows that saving a proximity colour is normal.

It matters because the tab-switch handler trusts the saved value. It calls GetCurrentTabColor with the selected tab's name, hands the result to that tab's control and then colours the toolstrip with it. Whatever was never saved, or was saved earlier and not refreshed, is what the user sees. What GetCurrentTabColor gives for a name it has never been given still has to be checked, but the control should not depend on that answer.

Take one concrete run. The control loads with a default of Control grey, the highlight colour is yellow, and the pre-defined search raises its highlight event. Under the present lines the toolstrip turns yellow and yellow is saved for three tabs. Selecting the proximity tab then looks up a name for which neither load nor this event saved anything, so proximitySearch1 and the toolstrip get some other value. Under the new lines grey is saved for all four on load, yellow for all four on the event, and the proximity tab comes up yellow.

A second run shows what stays put. If the advanced search raises its event instead, the present lines already save yellow for all four names. The new lines save the same colour for the same four tabs in the same order: general, pre-defined, advanced, proximity. Nothing changes for that path, which makes it a good reference for what the pre-defined path should do.

The smallest repair is two more SaveCurrentTabColor calls. That would cure today's symptom, but it leaves the arrangement that produced it: a tab's facts spread over five handlers, with nothing to show that one has been missed. I prefer one table holding an entry per tab, where an entry knows its page, whether it is switched on, how to colour itself and how to start its search. The handlers then loop over the table or look up the selected page, and cannot skip a tab by accident.

I keep the entry a small private nested class with delegates rather than introducing an interface on the tab controls. The general tab has no control of its own to implement one: its colour goes to pnlFilter and pnlGlobalFilter, and its pending search goes through btnSearch_Click. The other three accept SetColor, so short anonymous delegates wrap those calls. They read the control fields only when invoked, exactly when the branches read them now.

The table is built on first use and not inside the load handler. The tab-switch handler and PerformPendingSearch do not depend on load having completed today, and the load handler logs an exception and skips its remaining steps. If the table were filled there, an early failure over a storage path would silently disable tab colouring too. For the same reason the switched-on state is a delegate: m_ShowPreDefinedSearch and its two siblings are read when load asks for them, and not frozen at whatever moment the table happens to be created.

Hiding tabs needs a little care. Removing a page from tabControl_Search may move the selection and run the tab-switch handler in the middle of the loop. The loop walks my array and not the TabPages collection, so removal cannot disturb it, and a nested lookup in the same array is harmless. The general tab always reports itself as shown, since it has no switch today. The removal order stays pre-defined, advanced, proximity, and colours are still saved before any page goes.

The m_TabPage_ name fields have to stay. Another part of the control saves the highlight colour under m_TabPage_PreDefinedSearch and m_TabPage_AdvanceSearch, so load still assigns them. The entries read the name from the page itself, which is the same string those fields hold after load. The comment beside the assignments says that the highlighting handlers rely on the cached names; that stops being true, so I reword it. Whether that other saving code also covers the proximity tab is worth a separate look.

In the tab-switch handler I keep the first line as it is, so a null SelectedTab still throws there and is logged. For the general tab the present branch sets toolStripSearch.BackColor and then SetColorToSearchToolStrip sets it again. The new path leaves the toolstrip to the shared call, which gives the same final colour. A page that matches no entry still colours only the toolstrip, as an unmatched page does now.

PerformPendingSearch keeps its rules. With txtSearchString holding three spaces on the general tab, the trimmed text is empty under both versions, so btnSearch_Click is not called and the log line is still written. With the text "invoice" it is called once with two nulls. The other tabs go to StartPreDefinedSearch, StartAdvanceSearch and StartProximitySearch, which are also called from elsewhere in the control and keep their names and bodies. An exception from StartPreDefinedSearch, which has no try/catch of its own, still reaches the catch in PerformPendingSearch.

On threads, SetColorToSearchToolStrip already marshals itself, which suggests that a highlight event may arrive off the UI thread. Two threads could then build the table at the same moment. The array is assigned only once it is complete, and both copies would describe the same pages, so the worst outcome is one wasted array and no lock is needed. Each highlight handler keeps its own try and catch, so errors are still logged under the name of the handler that was running.

Tests should pin the colours first: after load, all four tab names return the default colour; after either highlight event, all four return the highlight colour. Next, with each switch turned off in turn, exactly that page should be missing from the tab strip while its colour is still stored. Finally, a pending search on each tab should start only that tab's search, with blank general text starting nothing. The case that fails today is the proximity tab after a pre-defined highlight, so I would write that one first.

@@ -6,7 +6,8 @@
  * up and down, and that count decides when the progress picture box is shown or hidden. The
  * advanced, proximity and pre-defined searches each start their background worker only after
  * SaveSearchBeforeNewSearch agrees. Tab highlight colours are saved by tab name, so switching
- * search tabs can restore them.
+ * search tabs can restore them. Each search tab is described once, in GetSearchTabEntries; the
+ * colouring, hiding and pending-search code all work from that one table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,62 @@
 {
     public partial class SearchUserControl : MVPUserControlView
     {
+        /// <summary>
+        /// Tells whether a search tab is switched on at the moment of the call.
+        /// </summary>
+        private delegate bool SearchTabShownDelegate();
+
+        /// <summary>
+        /// Describes one search tab: its page, whether it is switched on, how it takes a colour
+        /// and how its search is started.
+        /// </summary>
+        private class SearchTabEntry
+        {
+            private readonly TabPage m_page;
+            private readonly SearchTabShownDelegate m_isShown;
+            private readonly Action<Color> m_applyColor;
+            private readonly MethodInvoker m_startSearch;
+
+            public SearchTabEntry(TabPage p_page, SearchTabShownDelegate p_isShown, Action<Color> p_applyColor, MethodInvoker p_startSearch)
+            {
+                m_page = p_page;
+                m_isShown = p_isShown;
+                m_applyColor = p_applyColor;
+                m_startSearch = p_startSearch;
+            }
+
+            public TabPage Page
+            {
+                get { return m_page; }
+            }
+
+            /// <summary>
+            /// The key under which the colour of this tab is saved.
+            /// </summary>
+            public string Name
+            {
+                get { return m_page.Name; }
+            }
+
+            public bool IsShown
+            {
+                get { return m_isShown(); }
+            }
+
+            public void ApplyColor(Color p_color)
+            {
+                m_applyColor(p_color);
+            }
+
+            public void StartSearch()
+            {
+                m_startSearch();
+            }
+        }
+
+        // Filled on first use by GetSearchTabEntries; do not read it directly.
+        private SearchTabEntry[] m_searchTabEntries = null;
+
         /// <summary>
         /// Rebuilds the preview pane when a result tab is selected. The tab's name is taken to be
         /// the ControlNames.tabPage text followed by an item type. For example, if that prefix is
@@ -155,35 +212,17 @@
 
                 //Get Tab names and assign Colors to tab names
                 m_TabPage_GeneralSearch = tabPage_GeneralSearch.Name;
-                // The tab names are cached before any tab is removed below. The highlighting
-                // handlers can then still save colours under these names, even for tabs that are
-                // no longer shown.
+                // These names serve code that saves a colour for a single tab. They equal the
+                // names in the search tab table and stay valid for tabs that are no longer shown.
                 m_TabPage_AdvanceSearch = tabPage_AdvanceSearch.Name;
                 m_TabPage_PreDefinedSearch = tabPage_PreDefined.Name;
                 m_TabPage_Proximity = tabPage_Proximity.Name;
 
-                //Saving Current tab color 
-                SaveCurrentTabColor(tabPage_GeneralSearch.Name, m_Control_Default_Color);
-                SaveCurrentTabColor(tabPage_PreDefined.Name, m_Control_Default_Color);
-                SaveCurrentTabColor(tabPage_AdvanceSearch.Name, m_Control_Default_Color);
-
-                //Remove Pre-Defined, Advance and Proximity Search Tabs when they are not shown
-                if (!m_ShowPreDefinedSearch)
-                {
-                    // Removing a page only hides it from the tab strip. The page objects remain,
-                    // so the comparisons against them elsewhere still compile and run.
-                    tabControl_Search.TabPages.Remove(tabPage_PreDefined);
-                }
-
-                if (!m_ShowAdvanceSearch)
-                {
-                    tabControl_Search.TabPages.Remove(tabPage_AdvanceSearch);
-                }
-                
-                if (!m_ShowProximitySearch)
-                {
-                    tabControl_Search.TabPages.Remove(tabPage_Proximity);
-                }
+                //Saving the default color for every search tab, shown or not
+                SaveColorForAllSearchTabs(m_Control_Default_Color);
+
+                //Remove the search tabs that are switched off
+                RemoveSwitchedOffSearchTabs();
 
                 // Binds the conjunction list, then hides the check-all box until it is asked for.
                 addtoCombobox();
@@ -193,6 +232,80 @@
             catch (Exception exp)
             {
                 LogError("SearchUserControl", "SearchUserControl_Load", exp);
+            }
+        }
+
+        /// <summary>
+        /// Gives the table of all search tabs, including those that are switched off. A new search
+        /// tab needs an entry here and nowhere else. The table is built on first use, so it does
+        /// not depend on the load handler having finished.
+        /// </summary>
+        private SearchTabEntry[] GetSearchTabEntries()
+        {
+            if (m_searchTabEntries == null)
+            {
+                m_searchTabEntries = new SearchTabEntry[]
+                {
+                    // The general tab has no switch and is always shown.
+                    new SearchTabEntry(
+                        tabPage_GeneralSearch,
+                        delegate { return true; },
+                        SetGeneralSearchTabColor,
+                        StartPendingGeneralSearch),
+                    new SearchTabEntry(
+                        tabPage_PreDefined,
+                        delegate { return m_ShowPreDefinedSearch; },
+                        delegate(Color p_color) { PreDefinedSearchUserControl.SetColor(p_color); },
+                        StartPreDefinedSearch),
+                    new SearchTabEntry(
+                        tabPage_AdvanceSearch,
+                        delegate { return m_ShowAdvanceSearch; },
+                        delegate(Color p_color) { AdvanceSearchUserControl.SetColor(p_color); },
+                        StartAdvanceSearch),
+                    new SearchTabEntry(
+                        tabPage_Proximity,
+                        delegate { return m_ShowProximitySearch; },
+                        delegate(Color p_color) { proximitySearch1.SetColor(p_color); },
+                        StartProximitySearch)
+                };
+            }
+            return m_searchTabEntries;
+        }
+
+        /// <summary>
+        /// Finds the entry of the given page, or null when the page is null or not a search tab.
+        /// </summary>
+        private SearchTabEntry FindSearchTabEntry(TabPage p_page)
+        {
+            foreach (SearchTabEntry entry in GetSearchTabEntries())
+            {
+                if (entry.Page == p_page)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves one colour under the name of every search tab, shown or not.
+        /// </summary>
+        private void SaveColorForAllSearchTabs(Color p_color)
+        {
+            foreach (SearchTabEntry entry in GetSearchTabEntries())
+            {
+                SaveCurrentTabColor(entry.Name, p_color);
+            }
+        }
+
+        /// <summary>
+        /// Takes the switched-off search tabs out of the tab strip. The page objects remain, so
+        /// their entries can still be used afterwards.
+        /// </summary>
+        private void RemoveSwitchedOffSearchTabs()
+        {
+            foreach (SearchTabEntry entry in GetSearchTabEntries())
+            {
+                if (!entry.IsShown)
+                    tabControl_Search.TabPages.Remove(entry.Page);
             }
         }
 
@@ -572,11 +685,7 @@
         {
             try
             {
-                SetColorToSearchToolStrip(MessageClass.m_ControlHighlightingColor);
-                SaveCurrentTabColor(m_TabPage_GeneralSearch, MessageClass.m_ControlHighlightingColor);
-                SaveCurrentTabColor(m_TabPage_PreDefinedSearch, MessageClass.m_ControlHighlightingColor);
-                SaveCurrentTabColor(m_TabPage_AdvanceSearch, MessageClass.m_ControlHighlightingColor);
-                SaveCurrentTabColor(m_TabPage_Proximity, MessageClass.m_ControlHighlightingColor);
+                HighlightAllSearchTabs();
             }
             catch (Exception exp)
             {
@@ -604,6 +713,26 @@
             {
                 LogError("SearchUserControl", "SetColorToSearchToolStrip", exp);
             }
+        }
+
+        /// <summary>
+        /// Colours the toolstrip with the highlight colour now and saves that colour for every
+        /// search tab, so each one shows it when it is next selected.
+        /// </summary>
+        private void HighlightAllSearchTabs()
+        {
+            SetColorToSearchToolStrip(MessageClass.m_ControlHighlightingColor);
+            SaveColorForAllSearchTabs(MessageClass.m_ControlHighlightingColor);
+        }
+
+        /// <summary>
+        /// Colours the two filter panels, which stand in for a control of the general tab's own.
+        /// The toolstrip is shared by all tabs and is coloured by the caller.
+        /// </summary>
+        private void SetGeneralSearchTabColor(Color p_color)
+        {
+            this.pnlFilter.BackColor = p_color;
+            this.pnlGlobalFilter.BackColor = p_color;
         }
 
         /// <summary>
@@ -800,29 +929,11 @@
                 // SelectedTab throws here, and the error is logged.
                 Color color = GetCurrentTabColor(tabControl_Search.SelectedTab.Name);
 
-                if (tabControl_Search.SelectedTab == tabPage_PreDefined)
-                {
-                    PreDefinedSearchUserControl.SetColor(color);
-                }
-                else if (tabControl_Search.SelectedTab == tabPage_AdvanceSearch)
-                {
-                    AdvanceSearchUserControl.SetColor(color);
-                }
-                else if (tabControl_Search.SelectedTab == tabPage_GeneralSearch)
-                {
-                    // For the general tab, the filter panels and the toolstrip are coloured
-                    // directly.
-                    this.pnlFilter.BackColor = color;
-                    this.pnlGlobalFilter.BackColor = color;
-                    toolStripSearch.BackColor = color;
-                }
-                else if (tabControl_Search.SelectedTab == tabPage_Proximity)
-                {
-                    proximitySearch1.SetColor(color);
-                }
-
-                // Colours the toolstrip for every tab; for the general tab this repeats the
-                // assignment above.
+                SearchTabEntry selectedEntry = FindSearchTabEntry(tabControl_Search.SelectedTab);
+                if (selectedEntry != null)
+                    selectedEntry.ApplyColor(color);
+
+                // The toolstrip is shared, so it takes the colour of whichever tab is selected.
                 SetColorToSearchToolStrip(color);
             }
             catch (Exception exp)
@@ -832,17 +943,14 @@
         }
 
         /// <summary>
-        /// Saves the highlight colour for the general, pre-defined and advanced tabs, but not for
-        /// the proximity tab as the advanced handler does.
+        /// Colours the toolstrip and saves the highlight colour for all search tabs, exactly as
+        /// the advanced handler does.
         /// </summary>
         private void PreDefinedSearchUserControl_SetHighlightingColorToParentControlEvent()
         {
             try
             {
-                SetColorToSearchToolStrip(MessageClass.m_ControlHighlightingColor);
-                SaveCurrentTabColor(m_TabPage_GeneralSearch, MessageClass.m_ControlHighlightingColor);
-                SaveCurrentTabColor(m_TabPage_PreDefinedSearch, MessageClass.m_ControlHighlightingColor);
-                SaveCurrentTabColor(m_TabPage_AdvanceSearch, MessageClass.m_ControlHighlightingColor);
+                HighlightAllSearchTabs();
             }
             catch (Exception exp)
             {
@@ -1095,6 +1203,18 @@
         }
 
         /// <summary>
+        /// Repeats the general search as if its button had been clicked, but only when the search
+        /// text is not blank.
+        /// </summary>
+        private void StartPendingGeneralSearch()
+        {
+            if (!string.IsNullOrEmpty(txtSearchString.Text.Trim()))
+            {
+                btnSearch_Click(null, null);
+            }
+        }
+
+        /// <summary>
         /// Shows the index status form as a modal dialog and logs any failure.
         /// </summary>
         private void toolStripButtonIndexStatus_Click(object sender, EventArgs e)
@@ -1117,28 +1237,12 @@
         {
             try
             {
-                // Repeats the search for whichever search tab is selected. The general tab only
-                // searches when the text is non-blank. The log line is written even when no search
-                // was started.
-                if (tabControl_Search.SelectedTab == tabPage_GeneralSearch)
-                {
-                    if (!string.IsNullOrEmpty(txtSearchString.Text.Trim()))
-                    {
-                        btnSearch_Click(null, null);
-                    }
-                }
-                else if (tabControl_Search.SelectedTab == tabPage_PreDefined)
-                {
-                    StartPreDefinedSearch();
-                }
-                else if (tabControl_Search.SelectedTab == tabPage_AdvanceSearch)
-                {
-                    StartAdvanceSearch();
-                }
-                else if (tabControl_Search.SelectedTab == tabPage_Proximity)
-                {
-                    StartProximitySearch();
-                }
+                // Repeats the search for whichever search tab is selected. The log line is written
+                // even when no search was started.
+                SearchTabEntry selectedEntry = FindSearchTabEntry(tabControl_Search.SelectedTab);
+                if (selectedEntry != null)
+                    selectedEntry.StartSearch();
+
                 LogInfo("SearchUserControl", "PerformPendingSearch", "Search triggered after indexing completed.");
             }
             catch (Exception exp)
